Lifting a piece spreads its blocks about the piece's own origin instead of about the anchor block. The anchor block therefore moves during the lift, yet the board aligns and snaps the piece by that block's position, so alignment taken mid-lift or just after a drop can be off by part of a cell.

The spread and the return also cast every block's rest offset to 2D, which resets its depth to zero after one lift.

While lifted, the anchor block should stay exactly at rest, and every block should get its full rest position back, depth included.

Awake caches each child's rest local position in mOriginalPos, but the array is a Vector2[]. The z component of localPosition is dropped when it is stored. magnifiesAnim then tweens every block to (x * 1.2, y * 1.2), a Vector2 that becomes z = 0 when it reaches DOLocalMove. dispatchAnim tweens back to (x, y), again with z = 0. Whatever depth the prefab gave its blocks is gone after the first lift and never comes back.

The larger problem is where the spread is centred. Scaling the rest offsets by 1.2 spreads the blocks away from the parent's local origin, not from any block. The doc comment on mObjectPosition says it marks the anchor block and that the board snaps and aligns the piece by that transform's position. Wherever the program sets mObjectPosition from shape data, it picks the child whose grid offset is (0, 0), which is one of the blocks. The board computes disPos as the target background tile's position minus mCurrentChooseTile.mObjectPosition.position. Unless the anchor block happens to rest at local (0, 0), the lift moves the very transform the board measures from.

Take a three-block horizontal line whose children rest at local x = -1, 0 and 1, with the anchor being the block at -1. Today magnifiesAnim sends the blocks to -1.2, 0 and 1.2. The anchor drifts 0.2 units left of where the grid logic assumes it sits. The board probably calls dispatchAnim around the drop and reads mObjectPosition soon after. Both tweens last 0.05 seconds, so any read in that window sees a displaced anchor. A read during the drag sees the full 0.2 displacement.

The fix belongs in this class. The board should not compensate for a distortion it does not own. Subtracting a spread correction in the board would tie its alignment maths to the animation's scale factor, and that coupling would break as soon as anyone tunes the spread. It is cleaner for the piece to promise that the anchor block never leaves its rest offset, and that whatever moves around it is only decoration.

So the spread is centred on the anchor's rest offset. Each block goes to anchor + (rest - anchor) * 1.2 in x and y, and keeps its rest z. For the anchor itself, rest - anchor is zero, so its target is its own rest position and the tween does not move it. In the line example, the blocks now go to -1, 0.2 and 1.4. The anchor stays at -1 and the gaps still widen by the same factor, so the piece still looks lifted.

Another option is to keep the origin-centred spread and shift the whole parent to cancel the anchor's drift. That would fight the board, which moves the parent itself while dragging, and it would also change the tray position logic tied to mOriginalChoosePos. Another is to skip the anchor block in the spread loop. That would stop the anchor moving, but the rest of the piece would still spread about the origin, so the shape would no longer line up with the anchor. Centring the spread on the anchor is the only option that keeps the shape consistent and the anchor still.

The anchor's rest offset has to be looked up when the tween starts, not in Awake. mObjectPosition is a public field that can be assigned after the component wakes, for instance when a prefab is assembled from shape data. I look for the entry in mView whose transform is mObjectPosition and take the matching mOriginalPos entry. Awake already dereferences every child's SpriteRenderer, so mView holds no nulls and the search needs no extra guard.

If mObjectPosition is unset, or is not one of the cached blocks, the lookup falls back to Vector3.zero. That reproduces today's origin-centred spread in x and y. The only difference is that depth is kept, so a piece without a proper anchor behaves as before apart from the depth fix. I also move the 1.2 factor into a named constant next to mOriginalPos, because two expressions now use it.

For depth, mOriginalPos becomes a Vector3[]. The assignment in Awake already reads localPosition, a Vector3, so only the array type and allocation change. dispatchAnim can then pass the cached rest position straight to DOLocalMove. A block resting at (0.5, 0.5, -0.1) today goes to (0.6, 0.6, 0) on the lift and back to (0.5, 0.5, 0) on the drop. With the change, and an anchor at the origin, it goes to (0.6, 0.6, -0.1) and back to (0.5, 0.5, -0.1). The field is private and hidden, so nothing outside this class reads it.

One trade-off is visual. Centring the spread on an end block makes the lifted piece grow mostly away from that end instead of evenly about its middle. The spread is brief and small, and anchor accuracy matters more than symmetry here, since a misaligned snap is a gameplay error.

Nothing else changes. match and noMatch still set the same colours, so the check on mView[0].color.a still holds. setGridArray, updateTileImage and the public fields keep their meaning and signatures, and both tweens keep their 0.05 second duration. The file header and the mObjectPosition doc gain a sentence saying the anchor stays put, and the Awake comment now says the cached offset includes depth. The comments above the two tweens describe the new targets.

A test should build a piece whose anchor child rests away from the origin, for example at (-1, 0, 0), with another child at (1, 0, -0.1). After magnifiesAnim completes, the anchor's localPosition must still equal its rest value and the other child must sit at (1.4, 0, -0.1). After dispatchAnim completes, every child must be back at its exact rest position, z included. A second case should leave mObjectPosition null and check that the spread falls back to scaling about the origin while keeping z.

@@ -3,7 +3,8 @@
  * colour, its rest position and its child block sprites. Awake caches each child sprite and its
  * rest local offset, which match, noMatch, magnifiesAnim, dispatchAnim and updateTileImage then
  * work on. The board reads mGroupArray, mObjectPosition and mOriginalChoosePos while dragging and
- * dropping the piece.
+ * dropping the piece. The lift spread is centred on the mObjectPosition block and keeps every
+ * block's depth, so the anchor the board aligns by stays at its rest offset.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
     public List<VALVONIXGroupArray> mGroupArray = new List<VALVONIXGroupArray>();
     /// <summary>
     /// Marks the anchor block; the board snaps and aligns the piece by this transform's position.
+    /// magnifiesAnim spreads the other blocks around it, so it never leaves its rest offset.
     /// </summary>
     public Transform mObjectPosition;
     /// <summary>
@@ -34,7 +36,11 @@
     [HideInInspector]
     public SpriteRenderer[] mView;
     [HideInInspector]
-    private Vector2[] mOriginalPos;
+    private Vector3[] mOriginalPos;
+    /// <summary>
+    /// How far magnifiesAnim pushes each block from the anchor block, relative to its rest distance.
+    /// </summary>
+    private const float mSpreadScale = 1.2f;
     [Serializable]
     public class VALVONIXGroupArray
     {
@@ -47,9 +53,9 @@
     void Awake()
     {
         // Every child is expected to carry a SpriteRenderer; mOriginalPos keeps each one's rest
-        // offset for the spread and return tweens.
+        // offset, depth included, for the spread and return tweens.
         mView = new SpriteRenderer[transform.childCount];
-        mOriginalPos = new Vector2[transform.childCount];
+        mOriginalPos = new Vector3[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
             SpriteRenderer tempSprite = transform.GetChild(i).GetComponent<SpriteRenderer>();
@@ -79,21 +85,47 @@
         }
     }
 
+    /// <summary>
+    /// Rest local offset of the block named by mObjectPosition. It is looked up on each call because
+    /// mObjectPosition may be assigned after Awake. Falls back to the piece's origin when
+    /// mObjectPosition is unset or is not one of the cached blocks.
+    /// </summary>
+    private Vector3 getAnchorRestPos()
+    {
+        if (mObjectPosition != null)
+        {
+            for (int i = 0; i < mView.Length; i++)
+            {
+                if (mView[i].transform == mObjectPosition)
+                {
+                    return mOriginalPos[i];
+                }
+            }
+        }
+        return Vector3.zero;
+    }
+
     public void magnifiesAnim()
     {
+        Vector3 anchor = getAnchorRestPos();
         for (int i = 0; i < mView.Length; i++)
         {
             SpriteRenderer spriteRender = mView[i];
-            // Spreads each block to 1.2 times its rest offset while the piece is lifted.
-            spriteRender.transform.DOLocalMove(new Vector2(mOriginalPos[i].x * 1.2f, mOriginalPos[i].y * 1.2f), 0.05f);
+            // Spreads each block to 1.2 times its rest distance from the anchor block while the
+            // piece is lifted, in x and y only: the anchor stays at rest and every block keeps its
+            // depth.
+            Vector3 restPos = mOriginalPos[i];
+            Vector3 spreadPos = new Vector3(anchor.x + (restPos.x - anchor.x) * mSpreadScale,
+                anchor.y + (restPos.y - anchor.y) * mSpreadScale, restPos.z);
+            spriteRender.transform.DOLocalMove(spreadPos, 0.05f);
         }
     }
 
     public void dispatchAnim () {
         for (int i = 0; i < mView.Length; i++) {
             SpriteRenderer spriteRender = mView[i];
-            // Restores each block to its cached rest offset.
-            spriteRender.transform.DOLocalMove(new Vector2(mOriginalPos[i].x, mOriginalPos[i].y), 0.05f);
+            // Restores each block to its cached rest offset, depth included.
+            spriteRender.transform.DOLocalMove(mOriginalPos[i], 0.05f);
         }
     }
 
